A per-culture Facebook user request fails outright when any stored user has a culture that names no country, such as a neutral "en". It also fails when the requested culture is neutral or custom. Such users should simply not match, and the request should still return a list.

`GetFacebookUsers` filters the cached all-users list with `IsSameCountry`. That method builds a `RegionInfo` from each culture's `LCID`. The `RegionInfo(int)` constructor throws `ArgumentException` for a neutral culture, because a region cannot be made from a language alone. It also throws for custom cultures, which all share the unspecified LCID. The filter runs inside a `Where` over every user. So a single user saved with culture "en" makes every per-culture request throw, not just requests involving that user. A neutral requested culture throws in the same way. Since `FacebookModule` passes the caller's culture straight in, that failure reaches the API.

My fix is to work out the country once through a helper that returns null when a culture has no country. That covers neutral cultures and the invariant culture, whose name is empty. Otherwise the helper builds the `RegionInfo` from `culture.Name` instead of the LCID, so custom specific cultures resolve too. A user only matches when both countries are known and equal. I prefer this to wrapping the constructor in a try/catch. Neutrality can be tested directly, and a catch would also hide real faults. Computing the requested country once, outside the lambda, also stops a new `RegionInfo` being built for the request on every user.

The matching rule itself stays the same: en-GB and cy-GB both give GB and match, while fr-FR and fr-CA do not. Users with a null culture are still excluded by the existing check. A caller does see one change: a neutral requested culture, such as "en", now gets an empty list, cached under FacebookUsersen, instead of an exception. Tests should cover a mixed list holding an "en" user alongside en-US users, and a request for a neutral culture.

For example, take users with cultures "en" and "en-US" and a request for en-US. Today `new RegionInfo(9)` throws for the "en" user. With the helper, that user gives null and is skipped, and the en-US user is returned. A request for "en" throws today, and with the helper it returns an empty list.

@@ -48,7 +48,8 @@
 
             if (culture != null)
             {
-                entities = entities.Where(u => u.Culture != null && IsSameCountry(u.Culture, culture)).ToList();
+                var country = GetCountry(culture);
+                entities = entities.Where(u => u.Culture != null && country != null && GetCountry(u.Culture) == country).ToList();
             }
 
             entities =
@@ -60,14 +61,19 @@
             return entities;
         }
 
-        private static bool IsSameCountry(CultureInfo cultureInfo, CultureInfo culture)
+        /// <summary>
+        /// Returns the two-letter country of a culture, or null when the culture names no country,
+        /// as the invariant culture and neutral cultures such as "en" do.
+        /// </summary>
+        private static string GetCountry(CultureInfo culture)
         {
-            var regionInfoA = new RegionInfo(cultureInfo.LCID);
-            var regionInfoB = new RegionInfo(culture.LCID);
+            if (culture.IsNeutralCulture || string.IsNullOrEmpty(culture.Name))
+                return null;
 
             // Cultures match by country only: en-GB and cy-GB both give GB and match, while fr-FR
-            // and fr-CA give FR and CA and do not.
-            return regionInfoA.TwoLetterISORegionName == regionInfoB.TwoLetterISORegionName;
+            // and fr-CA give FR and CA and do not. The name is used rather than the LCID, which
+            // custom cultures share.
+            return new RegionInfo(culture.Name).TwoLetterISORegionName;
         }
 
         public string GetCacheKey(CultureInfo culture)
